The tests for spending diamonds miss the values where behaviour changes: the largest shortfall each pack covers, the first one it does not, and a balance that exactly meets the 100-diamond price. Cover these so an off-by-one in the offer or the unlock is caught.

The comment above the diamond theory states the rule: a shortfall up to 20 gets the 20 pack, up to 66 gets the 66 pack, and anything more gets the 120 pack. The present rows, 80, 50 and 30, give shortfalls of 20, 50 and 70 against the price of 100. Only the first sits on a limit. The lower limit could drift anywhere from 20 to 49, and the upper one anywhere from 50 to 69, and all three rows would still pass.

The other gap is the price itself. This theory only starts with too few diamonds, so it always ends with the weapon locked and the balance untouched. An unlock that treated exactly 100 as short would satisfy every row here.

I want a pair of balances around each change of outcome. 80 already gives 20, so 79 gives 21 and should be offered the 66 pack. 34 gives exactly 66 and stays on that pack, while 33 gives 67 and moves to the 120 pack. 99 is short by 1 and should still get the 20 pack, which sets the price from below. If the upper limit slipped to 65, for instance, the present rows would notice nothing, but 34 would be offered 120 diamonds and fail. I keep 50 and 30 as mid-range cases, and the comment in the body has to describe the new shortfalls.

A balance of 100 needs its own fact, because the theory expects an offer text and a locked weapon. It follows the same clicks and then expects the weapon owned, 0 diamonds left and the confirm panel closed. Checking the panel matters, since an unlock that also opened an offer would otherwise pass. I leave coins out of that fact: the unlock probably costs diamonds only, but the rule written here speaks of diamonds alone.

@@ -67,13 +67,18 @@
 
     // 武器1解锁100钻石：差额不超过20买20钻石包，不超过66买66，再多买120
     [Theory]
+    [InlineData(99, "2 元购买 20钻石")]
     [InlineData(80, "2 元购买 20钻石")]
+    [InlineData(79, "6 元购买 66钻石")]
     [InlineData(50, "6 元购买 66钻石")]
+    [InlineData(34, "6 元购买 66钻石")]
+    [InlineData(33, "10 元购买 120钻石")]
     [InlineData(30, "10 元购买 120钻石")]
     public void ShortOfDiamondsOffersTheSmallestCoveringPack(int diamonds, string offer)
     {
-        // Unlock costs 100 diamonds, so 80 is short by 20, 50 by 50 and 30 by 70, which pick the
-        // 20, 66 and 120 packs. Unpaid, the weapon stays locked and diamonds stay unchanged.
+        // Unlock costs 100 diamonds. 80 is short by exactly 20 and 79 by 21, 34 by exactly 66 and
+        // 33 by 67, so each pack is checked at the last shortfall it covers and the next one up.
+        // Unpaid, the weapon stays locked and diamonds stay unchanged.
         StartAtRole(1000, diamonds);
         Game.Click("UiMgr/Canvas/roleSelectPanel/next");
         Game.Click("UiMgr/Canvas/weaponSelectPanel/weaponImgClick/Btn1");
@@ -83,4 +88,17 @@
         Assert.False(Data.self._savePlayers[0].saveWeapons[1].isHave);
         Assert.Equal(diamonds, (int)Data.self.saveDiamond);
     }
+
+    [Fact]
+    public void ExactDiamondsUnlockWithoutAnOffer()
+    {
+        // Exactly the price of 100 is enough: all of it is taken and no offer opens.
+        StartAtRole(1000, 100);
+        Game.Click("UiMgr/Canvas/roleSelectPanel/next");
+        Game.Click("UiMgr/Canvas/weaponSelectPanel/weaponImgClick/Btn1");
+        Game.Click("UiMgr/Canvas/weaponSelectPanel/btnCtl/UnlockBtn/unLock");
+        Assert.True(Data.self._savePlayers[0].saveWeapons[1].isHave);
+        Assert.Equal(0, (int)Data.self.saveDiamond);
+        Assert.False(UiMgr.Self.secondSurePanel.gameObject.activeSelf);
+    }
 }
